The logout test's name promises that inserts are ignored "until next login", but nothing ever logs in again after a logout. We never check that a host which has logged out can log back in. It should get a working, connected session on the plain port. Against a gateway that asks for SSL, it should move to the secure port again instead of keeping stale state from the first login. Please add coverage for logging in again after a logout, for both the plain gateway and the SSL-requesting gateway, without weakening any existing check.

The file drives the host through `TestInput` requests and inspects the `VmgSession` it leaves behind. The first test logs in through `LoggedInHost` and checks `IsConnected` and that `GetConnectPort()` equals the gateway's plain `Port`. The second starts a `VmgGateway.VmgGateway(0, 0)`, whose login reply moves the session to `SslPort`, and checks `IsAuthenticated` and the SSL connect port right after `Call` returns. The third sends `SYSTEM_LOGIN_OUTGOING` without a Vmg and checks that the earlier session is no longer connected. It then checks that `VMG_SET_WALL_MODE` answers `ERR_NO_OBJECT` both through the return value and through `m_nResCode`. Finally it checks that an insert after logout answers `Result.OK` yet leaves `input.Session(vmg)` null, and that the wall still answers `ERR_NO_OBJECT`.

The gap is the second half of that test's name. "Until next login" describes a state change that goes two ways, but only the first way is covered. If logout left some flag behind, the whole suite would still pass even though the host could never log in again. That flag might make later `ADD_OBJECT`/`SYSTEM_LOGIN_INCOMING` requests fail or be swallowed like the post-logout inserts. The suite would also pass if a fresh login reused the closed session object, or if it skipped the SSL step the gateway asks for.

I want two new facts. The first uses `LoggedInHost` and keeps the session from the original login. It logs out, then sends a new `ADD_OBJECT`/`SYSTEM_LOGIN_INCOMING` for the same Vmg through `input.Call`, which the existing tests already use to wait for the login reply. The new session must be non-null, `IsConnected`, and connected to `host.m_Gateway.Port`. The old session must still be disconnected. Together those two assertions show that the new session is not the old object quietly reopened. The second fact repeats the pattern against the SSL gateway. After logout and a second `Call`, the new session must be `IsAuthenticated` with `GetConnectPort()` equal to `gateway.SslPort`. So the reply's SSL request is honoured on every login, not just the first one after the process starts.

All three tests then need the same logout step: build the request, send it with `input.Request`, and assert `input.Replied`. Copying those three lines into two more places invites drift, so I pull them into a private static `LogOut(TestInput input)` helper. The existing logout test calls the helper instead of the inline lines. It keeps its comment about logout carrying no Vmg and its `Assert.False(session.IsConnected)`. The `Replied` assertion moves into the helper unchanged, so no check is dropped or loosened. The comment inside the helper speaks of closing every session logged in before it, because the helper no longer sits next to one specific login.

I considered checking wall mode after the re-login as well, by inserting the wall again and expecting something other than `ERR_NO_OBJECT`. I don't know which code a logged-in `VMG_SET_WALL_MODE` answers with against this gateway, so that assertion would rest on a guess. I also decided against asserting that `input.Session(vmg)` is null right after logout and before any insert. That is probably true, given that logout "clears data", but the existing test only pins it down after an insert. The new tests check what the name of the logout test actually promises: the next login works.

For the SSL test I wrap the body in try/finally, so `gateway.Stop()` runs even when an assertion fails. It makes two logins and a logout, so a failure in the middle is more likely than in the single-login test, and a leaked listener would linger for the rest of the run. I leave the existing SSL test as it is; only the new one gets the guard.

Take an example with the plain gateway. Today, logging in, logging out and then calling `Call` on a second login has no test at all. Whatever it returns, false or a session still disconnected, nothing fails. With the new test, `Call` must return true. `input.Session(vmg)` must then give a connected session whose connect port equals `host.m_Gateway.Port`, while the first session's `IsConnected` stays false. With the SSL gateway, the second login today is again unchecked. Under the new test it must end on `gateway.SslPort`, not `gateway.Port`. A session that reconnected only to the plain port would fail the `Assert.Equal`.

The file header lists the scenarios the tests cover, so it gets one more clause: a login after logout opens a fresh session, plainly or on SSL again. The new plain test goes right after the first login test and the SSL one right after the existing SSL test, so each sits beside the case it extends. The helper goes at the end of the class.

No public name changes. `LoggedInHost`, `TestInput` and the gateway type are used only in the ways the file already uses them. The one new helper is private to the test class, so nothing else in the program can depend on it.

@@ -1,7 +1,8 @@
 /*
  * Drives the host through TestInput requests against VmgGateway instances on loopback and checks
  * the VmgSession that login leaves behind: a plain login, a login that the gateway's reply moves
- * to SSL, and a logout after which walls answer ERR_NO_OBJECT and inserts open no session.
+ * to SSL, a logout after which walls answer ERR_NO_OBJECT and inserts open no session, and a
+ * login after that logout which opens a fresh session, on the plain port or on SSL again.
  */
 using CommonLib;
 using CommonLib.Channels;
@@ -22,6 +23,27 @@
                 // GetConnectPort gives the port of the session's latest connect, so an equal plain
                 // port shows the session never moved to an SSL port.
                 Assert.Equal(host.m_Gateway.Port, session.GetConnectPort());
+            }
+        }
+
+        [Fact]
+        public void LoginAfterLogoutOpensAFreshSession()
+        {
+            using (LoggedInHost host = new LoggedInHost())
+            {
+                TestInput input = host.m_Input;
+                Vmg vmg = host.m_Vmg;
+                VmgSession before = input.Session(vmg);
+                LogOut(input);
+
+                RequestObj login = input.NewRequest(REQ_TYPE.ADD_OBJECT, SUB_REQ_TYPE.SYSTEM_LOGIN_INCOMING, vmg);
+                Assert.True(input.Call(login));
+                VmgSession after = input.Session(vmg);
+                Assert.NotNull(after);
+                Assert.True(after.IsConnected);
+                // The session closed by logout stays closed; the new login does not reopen it.
+                Assert.False(before.IsConnected);
+                Assert.Equal(host.m_Gateway.Port, after.GetConnectPort());
             }
         }
 
@@ -47,6 +69,33 @@
         }
 
         [Fact]
+        public void LoginAfterLogoutMovesToSslAgain()
+        {
+            VmgGateway.VmgGateway gateway = new VmgGateway.VmgGateway(0, 0);
+            gateway.Start();
+            try
+            {
+                TestInput input = TestInput.Attach();
+                Vmg vmg = TestInput.NewVmg(gateway.Port);
+                Assert.True(input.Call(input.NewRequest(REQ_TYPE.ADD_OBJECT, SUB_REQ_TYPE.SYSTEM_LOGIN_INCOMING, vmg)));
+                VmgSession first = input.Session(vmg);
+                LogOut(input);
+                Assert.False(first.IsConnected);
+
+                // The second login must honour the gateway's SSL request again, not stop on the
+                // plain port.
+                Assert.True(input.Call(input.NewRequest(REQ_TYPE.ADD_OBJECT, SUB_REQ_TYPE.SYSTEM_LOGIN_INCOMING, vmg)));
+                VmgSession second = input.Session(vmg);
+                Assert.True(second.IsAuthenticated);
+                Assert.Equal(gateway.SslPort, second.GetConnectPort());
+            }
+            finally
+            {
+                gateway.Stop();
+            }
+        }
+
+        [Fact]
         public void LogoutClosesSessionsClearsDataAndIgnoresInsertsUntilNextLogin()
         {
             using (LoggedInHost host = new LoggedInHost())
@@ -57,9 +106,7 @@
                 VmgSession session = input.Session(vmg);
 
                 // Logout is sent without a Vmg, yet it must close the session logged in above.
-                RequestObj logout = input.NewRequest(REQ_TYPE.ADD_OBJECT, SUB_REQ_TYPE.SYSTEM_LOGIN_OUTGOING);
-                input.Request(logout);
-                Assert.True(input.Replied(logout));
+                LogOut(input);
                 Assert.False(session.IsConnected);
 
                 WallInfo info = new WallInfo();
@@ -78,5 +125,13 @@
                 Assert.Equal((int)RES_CODE.ERR_NO_OBJECT, input.Request(mode));
             }
         }
+
+        private static void LogOut(TestInput input)
+        {
+            // Logout is sent without a Vmg, yet it must close every session logged in before it.
+            RequestObj logout = input.NewRequest(REQ_TYPE.ADD_OBJECT, SUB_REQ_TYPE.SYSTEM_LOGIN_OUTGOING);
+            input.Request(logout);
+            Assert.True(input.Replied(logout));
+        }
     }
 }
